The weight uploader decides whether a new reading is worth sending by comparing its change against the scale's Oscillation1 parameter. That parameter belongs to the scale's stability detection, so the receiving endpoint's update rate is tied to a device setting. To send only larger moves, or to report every small step, someone has to retune the scale itself. The uploader should have its own configurable change tolerance, set through the plugin's options. When that option is left at its default, readings must be filtered exactly as they are today.

Both hooks funnel into SendWeightData. It posts only when ApiDomain is non-blank and Math.Abs(weight - _LastStableData) is strictly greater than WeighParams.MainParams.Oscillation1. That value almost certainly also drives how the device judges a reading to be stable, so it is tuned for the scale and not for whoever consumes the HTTP feed. The plugin already exposes its own settings through Option-attributed properties: the domain and the two upload flags. The change tolerance is the one knob in the sending path that is not among them.

I want to add one more option-backed property, MinWeightChange, stored in a private double that defaults to zero. A small private helper, GetChangeTolerance, returns MinWeightChange when it is above zero and Oscillation1 otherwise. The condition in SendWeightData then compares against GetChangeTolerance() instead of reading Oscillation1 directly. I keep the call inline in the condition rather than hoisting it into a local. That way it stays behind the ApiDomain check's short-circuit, exactly as the Oscillation1 lookup does now, and with a blank domain the parameter is still never touched.

I considered always requiring the new setting and dropping Oscillation1 from this path. Existing installations would then change behaviour the moment they upgrade, because a default of zero would send every reading that moves at all. Treating zero or below as "not set" keeps the old tolerance as the fallback. A negative value means nothing useful here, so folding it into the same fallback is simpler than rejecting it in the setter. I also considered a plain override flag next to a value, but one number with a zero sentinel is enough and matches how the other options are plain properties.

Oscillation1's exact numeric type is defined elsewhere. It is compared with a double today, so it is probably int or double. I cast it to double in the helper so both returns have one type whatever it is.

Here is a worked example. Take Oscillation1 as 20, a last sent value of 12000 and a reading of 12030. Today the difference of 30 exceeds 20 and the reading is posted. With MinWeightChange set to 50, the same reading is skipped because 30 is not greater than 50, and 12051 would be the first value posted. With MinWeightChange left at 0, the helper returns 20 and the 12030 reading posts just as before.

AfterSaved interacts with this too. It zeroes _LastStableData before sending, so the saved weight is compared against zero. Today a saved weight of 40 passes with Oscillation1 at 20. With MinWeightChange at 50 it is skipped. So the configured tolerance now also sets the floor below which saved weights are not reported. The inline comment there says weights "within Oscillation1 of zero" are skipped. That becomes "within the change tolerance of zero", and the file's header comment gets the same treatment. The comment above the condition in SendWeightData explains how the tolerance is chosen, while its 12000/12020/12021 example still holds for a tolerance of 20. The summary over the options says "these three properties". I am placing the new property right after ApiDomain, in that same group, so I reword the summary to cover all of them and mention the zero default.

Nothing else changes. The payload shape, the trace and error texts, the update of _LastStableData before the POST and the defaults of the existing options all stay put. The option key is new, WeightStable_MinChange. No stored value exists for it yet, so the loader should leave the field at zero and old configurations behave as before. The plugin is also loaded through Customizer.LoadCustomizer and checked as a WeightStableAPI. Adding a public property does not disturb that.

A test should construct the customizer with a blank ApiDomain so nothing is posted, or point it at a local listener. It should show that with MinWeightChange at 0 a reading exactly Oscillation1 away is skipped and one more is sent. With MinWeightChange above Oscillation1, a reading between the two is skipped and one beyond MinWeightChange is sent. A negative MinWeightChange should behave like zero, and a value equal to MinWeightChange should not be sent, since the comparison stays strict.

@@ -3,7 +3,8 @@
  * feed it: AfterWeightStable sends the live stable reading, and AfterSaved looks up the saved
  * weighing record by serial number and sends a weight chosen from it. Each hook is gated by its
  * own option flag. Both go through SendWeightData, which skips a reading unless it differs from
- * the last sent value by more than the Oscillation1 tolerance. _LastStableData is the state the
+ * the last sent value by more than a change tolerance, which is the MinWeightChange option when
+ * it is above zero and Oscillation1 otherwise. _LastStableData is the state the
  * two hooks share, and AfterSaved resets it to zero so an earlier stable reading does not suppress
  * the saved weight.
  */
@@ -32,6 +33,10 @@
         private double _LastStableData = 0;
         private bool _AfterStabledUploadEnble = false;
         private bool _AfterSavedUploadEnble = false;
+        /// <summary>
+        /// Optional change tolerance for SendWeightData; zero or below falls back to Oscillation1.
+        /// </summary>
+        private double _MinWeightChange = 0;
 
         public WeightStableAPI() { }
 
@@ -100,7 +105,7 @@
                     LogHelper.Trace($"[SavedStableAPI.AfterSaved] 最终确定流水号 {serialNumber} 的重量为：流水 {weightEntity.data_status}   重量值 {weightNum}");
                     // The reset lets the saved weight pass the change check. For example, a last
                     // stable reading of 15000 and a saved 15000 would otherwise differ by 0 and
-                    // never be sent. Weights within Oscillation1 of zero are still skipped.
+                    // never be sent. Weights within the change tolerance of zero are still skipped.
                     _LastStableData = 0;
                     SendWeightData((double)weightNum);
                 }
@@ -124,10 +129,11 @@
             try
             {
                 // A reading is sent only when a domain is set and the change strictly exceeds
-                // Oscillation1. With a last value of 12000 and a tolerance of 20, a reading of
-                // 12020 is skipped and 12021 is sent.
+                // the tolerance from GetChangeTolerance: MinWeightChange when it is set above
+                // zero, otherwise Oscillation1. With a last value of 12000 and a tolerance of
+                // 20, a reading of 12020 is skipped and 12021 is sent.
                 if (!string.IsNullOrWhiteSpace(ApiDomain) &&
-                    Math.Abs(weight - _LastStableData) > WeighParams.MainParams.Oscillation1)
+                    Math.Abs(weight - _LastStableData) > GetChangeTolerance())
                 {
                     // 获取当前时间，并将其格式化为 "yyyy-MM-dd HH:mm:ss" 格式的字符串
                     sdata = new SendData();
@@ -178,11 +184,35 @@
         }
 
         /// <summary>
-        /// Each of these three properties carries an Option key. Both upload flags default to
-        /// false, so nothing is sent until they are turned on.
+        /// Each of these properties carries an Option key. Both upload flags default to false,
+        /// so nothing is sent until they are turned on, and MinWeightChange defaults to zero,
+        /// which keeps the Oscillation1 tolerance.
         /// </summary>
         [Option("WeightStable_ApiDomain")]
         public string ApiDomain { get => _ApiDomain; set => _ApiDomain = value; }
+
+        /// <summary>
+        /// The change a reading must strictly exceed, compared with the last sent value, before
+        /// SendWeightData posts it. Zero or below uses WeighParams.MainParams.Oscillation1.
+        /// </summary>
+        [Option("WeightStable_MinChange")]
+        public double MinWeightChange
+        {
+            get { return _MinWeightChange; }
+            set { _MinWeightChange = value; }
+        }
+
+        /// <summary>
+        /// Returns MinWeightChange when it is above zero, otherwise the scale's Oscillation1.
+        /// </summary>
+        private double GetChangeTolerance()
+        {
+            if (MinWeightChange > 0)
+            {
+                return MinWeightChange;
+            }
+            return (double)WeighParams.MainParams.Oscillation1;
+        }
 
         [Option("AfterStabledUploadEnble")]
         public bool AfterStabledUploadEnble
